When an indexed parameter has no value yet, the display text shows the description of entry 0, or "0" with the Undefined text if the list has no such entry. The user then reads a setting the device never supplied. A selection that carries no value should give empty text, while a genuine 0 and genuine unmatched indexes keep showing what they show today.

The trouble starts with index being declared as a plain uint set to 0. That 0 is a valid index, but it is also what remains when nothing was converted. By the time the list is searched, the code can no longer tell a selection of 0 from no selection at all, so FirstOrDefault looks for Index 0 in both situations. The branch testing selectedValue == null shows that empty text was meant for a missing value, but it is only reached after the search has failed, and it covers only a null selected value, not a parameter view model that is present but holds no data.

Take a list with Index 0 described as "Off" and Index 1 as "On". A null selected value leaves index at 0 today, the search finds the first entry, and the text is "Off". A view model whose Value or Data is null gives the same "Off". If the list starts at 1 instead, null gives empty text through the later branch, but the view model without data falls to the last branch and gives "0 " followed by CommonStrings.Undefined. With the new lines all of these give empty text, because index is still null and the search is never entered.

I make index nullable and require it to have a value before looking anything up. Moving the selectedValue == null test ahead of the search would be smaller, but it would leave the view model case wrong. Testing the view model's Value and Data a second time near the lookup would repeat conditions the conversion already has to consider. A nullable index records the outcome of the conversion once, and the separate null branch then has no purpose, since a null selected value never yields an index. The existing conversions to uint can assign to the nullable variable unchanged.

Genuine values keep their results. A selected 0 still gives "Off", and 7 without a matching entry still gives "7 " plus the Undefined text, because the format call receives the same unsigned number through index.Value. A list that fails the cast still leaves the result empty, and negative or non-numeric input still throws in the conversion. One further effect is that a selected object that is neither convertible nor a view model also ends up empty instead of borrowing entry 0. The comment on null selections describes the old fallback, so it has to go, and the remaining comments should say that a missing value has no index.

Tests should pin down null, a view model with null Value, and one with null Data, each against a list with an Index 0 entry and a list without one, all expecting empty text. Beside them belong a real 0 and an unmatched 7, so that the distinction cannot collapse again. A view that counts on null showing the first description as a default would now be blank; that is probably not intended anywhere, but the bindings still have to be checked.

@@ -34,13 +34,16 @@
                 {
                     if (referenceArrayDescription != DependencyProperty.UnsetValue)
                     {
-                        uint index = 0;
+                        uint? index = null;
                         var referenceArrayDescriptions = referenceArrayDescription as List<IndexedReferenceArrayDescription>;
                         var selectedParameterViewModel = selectedValue as IParameterViewModel;
                         // Primitive values such as ints or numeric strings convert directly, while
                         // a parameter view model supplies the Data of its Value read as an
                         // attribute view model. A negative or non-numeric value makes ToUInt32
                         // throw, which lands in the catch and yields empty text.
+                        // A null selected value, or a view model whose Value or Data is null, has
+                        // no index at all. It must not be mistaken for a selection of index 0, so
+                        // index stays null in that case.
                         if (selectedValue is IConvertible)
                         {
                             index = System.Convert.ToUInt32(selectedValue);
@@ -54,26 +57,20 @@
                         }
 
                         // When values[1] isn't a List<IndexedReferenceArrayDescription>, the cast
-                        // gives null and the result stays empty.
-                        if (referenceArrayDescriptions != null)
+                        // gives null and the result stays empty. It also stays empty when there is
+                        // no index, even if the list has a description with Index 0.
+                        if (referenceArrayDescriptions != null && index.HasValue)
                         {
-                            var currentArrayDescription = referenceArrayDescriptions.FirstOrDefault(v => v.Index == index);
+                            var currentArrayDescription = referenceArrayDescriptions.FirstOrDefault(v => v.Index == index.Value);
                             if (currentArrayDescription != null)
                             {
                                 valueWithDisplayFormatString = currentArrayDescription.Description;
-                            }
-                            else if (selectedValue == null)
-                            {
-                                // A null selected value is neither IConvertible nor a view model,
-                                // so index stays 0; a description with Index 0 is still shown, and
-                                // the text is empty only when no such entry exists.
-                                valueWithDisplayFormatString = "";
                             }
                             else
                             {
                                 // For example, index 7 with no matching entry gives "7 " followed
                                 // by CommonStrings.Undefined.
-                                valueWithDisplayFormatString = string.Format("{0} {1}", index, CommonStrings.Undefined);
+                                valueWithDisplayFormatString = string.Format("{0} {1}", index.Value, CommonStrings.Undefined);
                             }
                         }
                     }
